The item key popup looks the same wherever it is shown: white box, thin grey border, 300 units tall at most, one fixed row template, and element ids 46 to 48. A host with little room, a different colour scheme or two of these popups on one page can do nothing about it, and two copies share their ids. Let the host choose the height limit, box colours, border thickness, row template and where the ids start. Blank text settings should mean the current look, an unusable height limit should be refused clearly, and hosts that set nothing should see no difference.

Everything that decides how this popup looks is a literal inside the render methods. The border gets "#FFFFFFFF", "#808080FF" and "1,1,1,1", the scroll viewer gets 300d, the items control gets "ItemKeyPopupItemTemplate", and the three elements get ids 46, 47 and 48. None of these can be reached from outside, so a host that wants a shorter list or a darker box has to copy the whole layout to change one value.

The ids are more than a matter of taste. The comment beside the border says they are distinct so that each element can be told apart, and that holds as long as the popup appears once. If a page shows it twice, both borders carry 46, both scroll viewers 47 and both items controls 48. The purpose the comment states is then lost, and no host can restore it.

The natural way to open this up in a Blazor component is through component parameters with defaults equal to today's literals. I add MaxHeight, BackgroundColor, BorderBrushColor, BorderThickness, ItemTemplate and FirstElementId. Their types follow the values already passed on: a double for the height, an int for the id, and strings for the rest. That matters because Blazor assigns attribute values to the receiving component's properties by type at run time, so an int where a double is expected would compile and then fail on render.

I consider reading these settings from the DataContext with bindings, as the items source already does with ItemKeyList. I decide against it. The height and colours belong to the place where the popup is shown, not to the data it lists, and I would be guessing whether the border and scroll viewer elements accept binding strings for those properties. Plain parameters need nothing new from those elements, since they receive the same attributes under the same names.

One settings object holding all six values would also work, but a host wanting only a lower limit would have to build an object for it. Separate parameters let it set a single attribute and leave the others alone. They also leave a host that uses this class purely as a Blazor layout unaffected, because that route supplies only Body and every new parameter then stays at its default.

The defaults become private constants at the top of the class, because most of them are needed twice: once as the initial value of the property, and once as the fallback when the host passes something blank. Keeping each literal in one place means the two uses cannot drift apart.

The fallback is there because a property initializer only helps when the attribute is absent. If a host writes an attribute whose value comes from an optional setting that happens to be null, Blazor assigns that null over the initial value. The border would then receive a null colour, or the items control a null template name, and the result would probably be an invisible box or empty rows. A small helper, ValueOrDefault, treats null, empty and whitespace text as "use the default", and the four text parameters go through it at render time.

The height limit needs different treatment, since a number has no blank. Zero or a negative value leaves no room for the list, and NaN or infinity is not a limit at all. Quietly replacing those with 300 would hide a mistake in the host's arithmetic, so I check the value in OnParametersSet and throw an ArgumentOutOfRangeException that names MaxHeight and includes the offending value. OnParametersSet runs after the first initialization and again whenever the parent supplies parameters, so a bad value that arrives later is caught as well.

For the ids I choose one starting number instead of three separate ones. The border takes FirstElementId, the scroll viewer the next number and the items control the one after that. With three independent parameters a host could give two elements the same id by accident, whereas a single start keeps the three distinct within one popup. Which run of three is free on a page is still the host's decision, because other layouts have ids of their own. I do not validate that, since this class has no knowledge of what else is on the page.

Two inputs show the difference. Take a host that wants a limit of 180 and a second copy of the popup starting at 900. Under the present lines there is nowhere to put either number: both copies pass 300d to the scroll viewer and use ids 46, 47 and 48. Under the new lines, the second copy with MaxHeight 180 and FirstElementId 900 passes 180 to its scroll viewer and gives its elements 900, 901 and 902, while the first copy, which sets nothing, still passes 300 and uses 46, 47 and 48.

The second input is a BackgroundColor of "   " together with a MaxHeight of 0. The blank colour alone is harmless, since ValueOrDefault returns "#FFFFFFFF" and the box is white as it is now. The zero height is refused in OnParametersSet with the exception naming MaxHeight. A value of 0.5 passes the check, which is intentional: it is a silly limit but a meaningful one, and I do not want to invent a minimum.

Some comments have to move with the behaviour. The class summary describes a white box capped at 300 as a fixed fact, and the notes next to the scroll limit and the row template repeat the literals. I reword them so they describe the defaults or the parameter. The comment on the id range keeps its 46 to 48 but says that this is the default. The items source binding and the "2,0,2,2" margin stay as they are: the first defines what this popup lists, and the second goes with the rows and not with the box around them.

The render methods read the properties each time they run, so a host that changes a colour or the limit while the popup is open passes the new value down on the next render. Whether each element redraws itself for a changed attribute depends on that element, and this still has to be checked in a running page. The first render, which is the common case for a popup, does not depend on it.

A test should render the component with no parameters and pin the exact attributes each element receives, because that is the promise to existing hosts. A second should set all six and check that every value reaches its element, including the two derived ids. Beyond that, null and whitespace for each text parameter should give the default, and 0, a negative number, NaN and positive infinity for MaxHeight should each throw with MaxHeight as the parameter name. Rendering two copies with different starting ids and asserting six distinct ids covers the case that is impossible today.

@@ -9,11 +9,20 @@
 namespace PgSearch
 {
     /// <summary>
-    /// Popup list of item keys: a white, grey-bordered box holding a scroll viewer capped at 300
-    /// units tall, with one templated row per key.
+    /// Popup list of item keys: a bordered box holding a scroll viewer of limited height, with one
+    /// templated row per key. Unless the host sets the parameters, the box is white with a thin
+    /// grey border and stops growing at 300 units tall.
     /// </summary>
     public class ItemKeyPopupTemplateLayout1 : LayoutComponentBase, ILayout, IFrameworkElementParent
     {
+        // Used for any parameter the host leaves unset.
+        private const double DefaultMaxHeight = 300d;
+        private const string DefaultBackgroundColor = "#FFFFFFFF";
+        private const string DefaultBorderBrushColor = "#808080FF";
+        private const string DefaultBorderThickness = "1,1,1,1";
+        private const string DefaultItemTemplate = "ItemKeyPopupItemTemplate";
+        private const int DefaultFirstElementId = 46;
+
         /// <summary>
         /// Initialize and load bindings when the component is set up.
         /// </summary>
@@ -28,6 +37,20 @@
         }
 
         /// <summary>
+        /// Refuse a height limit that could not show any of the list.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (double.IsNaN(MaxHeight) || double.IsInfinity(MaxHeight) || MaxHeight <= 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxHeight), MaxHeight,
+                    "The height limit must be a positive, finite number.");
+            }
+        }
+
+        /// <summary>
         /// Set the parent of this layout.
         /// </summary>
         public void SetParent(ILayoutParent parent)
@@ -65,6 +88,43 @@
         public PanelElement RootPanel { get; private set; }
 
         /// <summary>
+        /// Height in units past which the list scrolls. Must be positive and finite.
+        /// </summary>
+        [Parameter]
+        public double MaxHeight { get; set; } = DefaultMaxHeight;
+
+        /// <summary>
+        /// Fill color of the box. Blank means the default white.
+        /// </summary>
+        [Parameter]
+        public string BackgroundColor { get; set; } = DefaultBackgroundColor;
+
+        /// <summary>
+        /// Color of the border line. Blank means the default grey.
+        /// </summary>
+        [Parameter]
+        public string BorderBrushColor { get; set; } = DefaultBorderBrushColor;
+
+        /// <summary>
+        /// Border thickness for the four sides, such as "1,1,1,1". Blank means the default.
+        /// </summary>
+        [Parameter]
+        public string BorderThickness { get; set; } = DefaultBorderThickness;
+
+        /// <summary>
+        /// Name of the template that draws each row. Blank means the default template.
+        /// </summary>
+        [Parameter]
+        public string ItemTemplate { get; set; } = DefaultItemTemplate;
+
+        /// <summary>
+        /// Id of the border; the scroll viewer and the items control take the next two. A host
+        /// showing this popup twice on a page gives each copy its own run of three.
+        /// </summary>
+        [Parameter]
+        public int FirstElementId { get; set; } = DefaultFirstElementId;
+
+        /// <summary>
         /// This layout has no named children, so no child is ever found.
         /// </summary>
         public bool FindChildByName(string name, out FrameworkElement child)
@@ -93,7 +153,8 @@
         }
 
         /// <summary>
-        /// Build the bordered, scrollable list of item keys.
+        /// Build the bordered, scrollable list of item keys. The parameters are read on every
+        /// render, so a value the host changes is passed on by the next one.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -110,12 +171,12 @@
             builder.AddContent(3, Body);
             builder.AddMarkupContent(4, "\r\n\r\n");
             builder.OpenComponent<BorderElement>(5);
-            builder.AddAttribute(6, "BackgroundColor", "#FFFFFFFF");
-            builder.AddAttribute(7, "BorderBrushColor", "#808080FF");
-            builder.AddAttribute(8, "BorderThickness", "1,1,1,1");
-            // Ids are distinct across these layouts (46 to 48 here) so each element can be told
-            // apart.
-            builder.AddAttribute(9, "Id", 46);
+            builder.AddAttribute(6, "BackgroundColor", ValueOrDefault(BackgroundColor, DefaultBackgroundColor));
+            builder.AddAttribute(7, "BorderBrushColor", ValueOrDefault(BorderBrushColor, DefaultBorderBrushColor));
+            builder.AddAttribute(8, "BorderThickness", ValueOrDefault(BorderThickness, DefaultBorderThickness));
+            // Ids are distinct across these layouts (46 to 48 here by default) so each element can
+            // be told apart.
+            builder.AddAttribute(9, "Id", FirstElementId);
             builder.AddAttribute(10, "ChildContent", (RenderFragment)(border =>
             {
                 border.OpenComponent<BorderContent>(11);
@@ -128,9 +189,9 @@
         private void RenderScrollViewer(RenderTreeBuilder builder)
         {
             builder.OpenComponent<ScrollViewerElement>(13);
-            builder.AddAttribute(14, "Id", 47);
-            // Past 300 units of height the list scrolls instead of the popup growing.
-            builder.AddAttribute(15, "MaxHeight", 300d);
+            builder.AddAttribute(14, "Id", FirstElementId + 1);
+            // Past this height the list scrolls instead of the popup growing.
+            builder.AddAttribute(15, "MaxHeight", MaxHeight);
             builder.AddAttribute(16, "ChildContent", (RenderFragment)(viewer =>
             {
                 viewer.OpenComponent<ScrollViewerContent>(17);
@@ -140,14 +201,23 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// A host can pass null or blank text explicitly, which overwrites the initial value of
+        /// the parameter, so the default is applied again here.
+        /// </summary>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
         private void RenderItems(RenderTreeBuilder builder)
         {
             builder.OpenComponent<ItemsControlElement<object>>(19);
             // ItemKeyList is turned into a collection by the named converter, and each entry is
-            // drawn with ItemKeyPopupItemTemplate.
+            // drawn with the row template the host chose, or the default one.
             builder.AddAttribute(20, "ItemsSourceBinding", "{Binding Path=ItemKeyList, Converter=convItemKeyListToItemCollection}");
-            builder.AddAttribute(21, "ItemTemplate", "ItemKeyPopupItemTemplate");
-            builder.AddAttribute(22, "Id", 48);
+            builder.AddAttribute(21, "ItemTemplate", ValueOrDefault(ItemTemplate, DefaultItemTemplate));
+            builder.AddAttribute(22, "Id", FirstElementId + 2);
             builder.AddAttribute(23, "Margin", "2,0,2,2");
             builder.AddAttribute(24, "ChildContent", (RenderFragment)(items =>
             {
